The JigsawPlug constructor builds the knob shape and then mirrors it for inward plugs with two separate sign-flip blocks, one for the five shape points and one for the eight control points. This is repetitive and easy to get out of sync. Each point should be mirrored once, where it is first written, and every plug must come out exactly as it does today.

Today the constructor builds e1 to e5 and the four curves' control points in an unmirrored local frame. When direction is negative it then negates every y coordinate in two blocks: five lines for the shape points and eight for cp1 and cp2 of c1 to c4. Each block runs just before its own points are transformed onto the segment: the shape points are transformed before the control points are even built. The mirroring is one idea, but it is spread over thirteen statements in two places. Anyone who changes a control point has to remember the matching flip further down, and nothing in the code enforces it.

I want to compute a sign once, mirror = -1 for a negative direction and 1 otherwise, and multiply each local y coordinate by it where the Vector2 is constructed. I also considered a helper that mirrors and transforms a curve's control points in one call. That depends on whether CubicBezier has value or reference semantics, which is probably defined elsewhere and would still need checking. A helper would also leave the duplicated transform calls in place. Folding the sign into the constructors sidesteps both problems and keeps transformPoint and its call sites untouched.

The result has to be bit-identical, because the shapes feed the mesh outline and players' saved seeds. Negating a product is exact, so (heightLength * controlLength) * mirror equals -(heightLength * controlLength). The zero heights matter too. The old flip turned 0 into -0, and Atan2 in transformPoint returns -π rather than π for (-halfLength, -0). So I keep those zeros as 0f * mirror instead of a plain 0f, which gives the same signed zero. The x coordinates were never flipped and keep no factor. The comment about control points being mirrored separately has to be rewritten, because they are now mirrored at construction.

For example, take a plug base of length 20 with direction -1. Then halfLength is 10, heightLength is 30 and controlLength is 0.4. Today e2 starts at (-10, 12) and is flipped to (-10, -12). With the sign applied at construction, it is built directly as (-10, 30 * 0.4 * -1) = (-10, -12). c1.cp2 goes from (-5, 7) to (-5, -7) in both versions. A test should compare the plug curves for both directions against the current output.

@@ -245,23 +245,18 @@
         float halfLength = length / 2.0f;
         float quarterLength = length / 4.0f;
 
-        Vector2 e1 = new Vector2(-halfLength, 0f);
-        Vector2 e2 = new Vector2(-halfLength, heightLength * controlLength);
-        Vector2 e3 = new Vector2(0f, heightLength);
-        Vector2 e4 = new Vector2(halfLength, heightLength * controlLength);
-        Vector2 e5 = new Vector2(halfLength, 0f);
+        // Mirrors local y coordinates across the base; zero heights are multiplied too so their
+        // sign matches the rest of a mirrored plug.
+        float mirror = (direction < 0) ? -1f : 1f;
+
+        Vector2 e1 = new Vector2(-halfLength, 0f * mirror);
+        Vector2 e2 = new Vector2(-halfLength, heightLength * controlLength * mirror);
+        Vector2 e3 = new Vector2(0f, heightLength * mirror);
+        Vector2 e4 = new Vector2(halfLength, heightLength * controlLength * mirror);
+        Vector2 e5 = new Vector2(halfLength, 0f * mirror);
 
         float baseAngle = Mathf.Atan2(tp2.y - tp1.y, tp2.x - tp1.x);
         Vector2 median = new Vector2(tp1.x + (tp2.x - tp1.x) / 2.0f, tp1.y + (tp2.y - tp1.y) / 2.0f);
-
-        if (direction < 0)
-        {
-            e1.y *= -1;
-            e2.y *= -1;
-            e3.y *= -1;
-            e4.y *= -1;
-            e5.y *= -1;
-        }
 
         e1 = transformPoint(e1, median, baseAngle);
         e2 = transformPoint(e2, median, baseAngle);
@@ -269,24 +264,13 @@
         e4 = transformPoint(e4, median, baseAngle);
         e5 = transformPoint(e5, median, baseAngle);
 
-        c1 = new CubicBezier(e1, e2, new Vector2(-halfLength + quarterLength, 0f), new Vector2(-halfLength + quarterLength, heightLength * controlLength - quarterLength));
-        c2 = new CubicBezier(e2, e3, new Vector2(-halfLength - quarterLength, heightLength * controlLength + quarterLength), new Vector2(-halfLength - quarterLength, heightLength));
-        c3 = new CubicBezier(e3, e4, new Vector2(halfLength + quarterLength, heightLength), new Vector2(halfLength + quarterLength, heightLength * controlLength + quarterLength));
-        c4 = new CubicBezier(e4, e5, new Vector2(halfLength - quarterLength, heightLength * controlLength - quarterLength), new Vector2(halfLength - quarterLength, 0));
-
-        // Control points are created in the local frame, so they are mirrored and transformed
-        // separately, in the same way as e1 to e5.
-        if (direction < 0)
-        {
-            c1.cp1.y *= -1f;
-            c1.cp2.y *= -1f;
-            c2.cp1.y *= -1f;
-            c2.cp2.y *= -1f;
-            c3.cp1.y *= -1f;
-            c3.cp2.y *= -1f;
-            c4.cp1.y *= -1f;
-            c4.cp2.y *= -1f;
-        }
+        c1 = new CubicBezier(e1, e2, new Vector2(-halfLength + quarterLength, 0f * mirror), new Vector2(-halfLength + quarterLength, (heightLength * controlLength - quarterLength) * mirror));
+        c2 = new CubicBezier(e2, e3, new Vector2(-halfLength - quarterLength, (heightLength * controlLength + quarterLength) * mirror), new Vector2(-halfLength - quarterLength, heightLength * mirror));
+        c3 = new CubicBezier(e3, e4, new Vector2(halfLength + quarterLength, heightLength * mirror), new Vector2(halfLength + quarterLength, (heightLength * controlLength + quarterLength) * mirror));
+        c4 = new CubicBezier(e4, e5, new Vector2(halfLength - quarterLength, (heightLength * controlLength - quarterLength) * mirror), new Vector2(halfLength - quarterLength, 0f * mirror));
+
+        // Control points are created in the local frame, already mirrored like e1 to e5, so they
+        // are transformed separately in the same way.
 
         c1.cp1 = transformPoint(c1.cp1, median, baseAngle);
         c1.cp2 = transformPoint(c1.cp2, median, baseAngle);
